The I-profile rules can only be fetched as a complete block of all eight variants, I1 to I8. A caller that needs only some of them, such as just the vertical ones or only the plain variants without chamfer steps, has to build all eight and then filter the list by ProfileShape. Callers should be able to name the variants they want and get fresh templates for exactly those, in the usual I1-to-I8 order, with the slope angle applied as it is today. The existing single-argument call must keep returning all eight templates unchanged.

Today GetShapeRules stores the slope angle in flangeSlopeAngle and then builds a list from a hard-coded initializer that calls ShapeI1 through ShapeI8 in sequence. The set of variants and their order live only in that initializer. The only way to get fewer templates is to build all eight and discard some afterwards. That is wasteful, and it means every caller needs to know that ProfileShape is the field to filter on.

The gap is specific to this class. It is the one place that knows which I-profile variants exist and in what order they should be presented. A caller that only ever sees vertical sections, or that wants to leave out the chamfered variants I3 to I8, should ask this class for that selection. Repeating the knowledge elsewhere is the wrong place for it.

I want a second GetShapeRules overload that takes the slope angle plus an IEnumerable of Data.ProfileShape values and returns templates only for those variants. The order has to be the fixed I1-to-I8 order whatever order the caller lists them in, because the full overload promises that order and callers probably rely on it. A variant named twice should still yield one template. That keeps the existing "no duplicate ProfileShape values" property. ProfileShape values that are not I variants are simply skipped, since this class has no builder for them.

To avoid keeping two copies of the variant list, I plan to move the pairing of each ProfileShape with its builder into a private method. It returns an ordered list of KeyValuePair entries whose values are Func<Data.ProfileShapeData> delegates bound to ShapeI1 through ShapeI8. Both overloads walk that list. The full overload adds every entry, and the selective one adds only entries whose key is in a HashSet built from the caller's sequence. Func lives in System, so the file gets a using System line. A dictionary would not guarantee iteration order, and an ordered list is the simplest structure that keeps the I1-to-I8 sequence explicit. I considered filtering by Orientation instead, but that covers only one of the useful selections and still needs the builders to run before the test can be made. Naming variants directly covers orientation, chamfer kind and anything else.

The delegates do not run when the list is created, only when they are invoked inside the loop. That happens after flangeSlopeAngle is assigned, so the ordering rule that the existing comment insists on still holds in both overloads. Each builder still creates fresh objects, so returned templates stay independent of later calls. The builder list itself is created per call, which keeps the class's only persistent state the slope angle, as its summary says. In the selective overload I build the HashSet before storing the angle. A null selection then throws ArgumentNullException from the HashSet constructor before anything changes. I won't add a separate guard for it.

For the existing call, GetShapeRules(1), the result does not change. The loop adds all eight templates in order, I1's entries 2 and 8 hold -1, entries 4 and 10 hold 1, and everything else matches the old initializer because the same builders run. Overload resolution with a single double argument picks the one-parameter method, so the existing call in ProfileShapeRules compiles as before.

For a selective example, GetShapeRules(5, new[] { Data.ProfileShape.I4, Data.ProfileShape.I2 }) returns two templates, I2 first and then I4, because the builder list is walked in fixed order. I2's sloped entries 1, 3, 7 and 9 hold 5, -5, 5, -5, and I4's sloped entries 1, 7, 11 and 17 hold 5, -5, 5, -5. No other builder runs. Passing { I3, I3 } gives a single I3 template, and an empty sequence gives an empty list.

The header comment at the top of the file says GetShapeRules calls "the eight private builders". With the new overload that is no longer always true, so I will reword it to say the builders run for all eight variants or only for the selected ones. The comment above the loop in the full overload, which says each builder runs once and gives eight entries, remains accurate because the full overload still walks the whole list. I will add a short doc comment to the new overload and to the helper so the ordering and duplicate behaviour are stated where a reader looks for them.

Data.ProfileShape is probably an enum, given how its members are assigned. Hashing and equality then behave as expected for the HashSet. If it turns out to be something else, equality on its static members would still work, though that should be checked.

A test should pin down that the single-argument overload still returns eight templates in the order I1 to I8 with the expected signed angles. It should also check that the selective overload returns the requested variants in fixed order regardless of input order, collapses duplicates, skips non-I shapes, returns an empty list for an empty selection, and throws on null. One more case is worth having: call the selective overload with one angle and then the full overload with another, and confirm that the first result keeps its original angles.

@@ -3,12 +3,14 @@
  * ProfileShapeData that holds a point count and one axis-aligned direction entry per outline edge.
  * It also holds pairs of point indexes that must share an X or Y coordinate, plus index pairs for
  * height, width, web thickness, flange thickness and, in four variants, radii. GetShapeRules
- * stores the caller's slope angle in a field and then calls the eight private builders, which read
- * that field to tag the sloped inner flange edges. Odd-numbered variants are marked Vertical, with
+ * stores the caller's slope angle in a field and then calls the private builders, either all eight
+ * or only those for the variants the caller selects. The builders read that field to tag the sloped
+ * inner flange edges. Odd-numbered variants are marked Vertical, with
  * web edges along ±y, and even-numbered ones Horizontal, with web edges along ±x. The pairs differ
  * by extra short steps: none (I1, I2), next to the sloped face at the web side (I3, I4), at the
  * flange tip (I5, I6), or both (I7, I8).
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 
@@ -34,17 +36,33 @@
             flangeSlopeAngle = maxFlangeSlopeAngle;
             // Each builder is called exactly once, so the list always has eight entries and no
             // duplicate ProfileShape values.
-            return new List<Data.ProfileShapeData>
-            {
-                ShapeI1(),
-                ShapeI2(),
-                ShapeI3(),
-                ShapeI4(),
-                ShapeI5(),
-                ShapeI6(),
-                ShapeI7(),
-                ShapeI8()
-            };
+            var res = new List<Data.ProfileShapeData>();
+            foreach (var builder in GetBuilders())
+            {
+                res.Add(builder.Value());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns new templates only for the variants named in shapes, in the fixed order I1 to I8
+        /// whatever order shapes has. A variant named more than once gives one template, values
+        /// that are not I-profile variants are skipped, and an empty selection gives an empty list.
+        /// </summary>
+        public List<Data.ProfileShapeData> GetShapeRules(double maxFlangeSlopeAngle, IEnumerable<Data.ProfileShape> shapes)
+        {
+            // Reading the selection first means a null selection fails before any state changes.
+            var wanted = new HashSet<Data.ProfileShape>(shapes);
+            flangeSlopeAngle = maxFlangeSlopeAngle;
+            var res = new List<Data.ProfileShapeData>();
+            foreach (var builder in GetBuilders())
+            {
+                if (wanted.Contains(builder.Key))
+                {
+                    res.Add(builder.Value());
+                }
+            }
+            return res;
         }
 
         private Data.ProfileShapeData ShapeI1()
@@ -724,6 +742,26 @@
         }
 
         /// <summary>
+        /// Pairs every variant with its builder in the fixed order I1 to I8, so both GetShapeRules
+        /// overloads share one definition of the variants and their order. The builders only run
+        /// when the delegates are invoked, after flangeSlopeAngle has been stored.
+        /// </summary>
+        private List<KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>> GetBuilders()
+        {
+            return new List<KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>>
+            {
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I1, ShapeI1),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I2, ShapeI2),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I3, ShapeI3),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I4, ShapeI4),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I5, ShapeI5),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I6, ShapeI6),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I7, ShapeI7),
+                new KeyValuePair<Data.ProfileShape, Func<Data.ProfileShapeData>>(Data.ProfileShape.I8, ShapeI8)
+            };
+        }
+
+        /// <summary>
         /// Shared by all eight builders and overwritten by every GetShapeRules call before the
         /// builders run. The value passed in decides the magnitude of every nonzero angle in the
         /// returned templates.
